The alpha-blending helpers can only draw a bitmap at its own pixel size. Both the Windows CE path and the desktop path pass the bitmap's width and height as the destination size as well as the source size. Anyone who wants a semi-transparent image stretched or shrunk into a given rectangle, such as a thumbnail or an overlay that fills a control, has to resize it into a second bitmap first.

The blend helpers should accept a destination width and height and scale the whole bitmap into that rectangle while blending. The existing calls must keep working exactly as they do now.

Today `BlendBitmap` and `DrawBitmapWithAlpha` take a destination graphics, a bitmap, an opacity and a destination origin, and nothing more. In both native calls the destination width and height are `sourceImage.Width` and `sourceImage.Height`, the same values as the source rectangle. The comment above the `GdiAlphaBlend` call says so directly: the sizes are equal, so the blend is at 1:1 scale. The same holds for the `AlphaBlend` call on the Windows CE branch.

The native functions do not need that restriction. Both signatures take the destination rectangle and the source rectangle as separate width and height pairs. When the two differ, the source is stretched onto the destination, and that is how `GdiAlphaBlend` is documented to behave. The limitation sits only in the managed wrappers, which never let a caller choose the destination size.

The workaround the file itself suggests is to call `ResizeBitmap` first and then blend the result. That costs a full extra `Bitmap` allocation and a GDI+ `DrawImage` pass. `ResizeBitmap` also has an ownership trap: when the size already matches it returns the same instance, so the caller cannot simply dispose the result. Letting the native blend do the stretch avoids both problems. It also keeps the work inside the GDI calls this file already makes.

I will add overloads rather than change the existing signatures. `BlendBitmap(destGraphics, sourceImage, xDest, yDest, opacity)` and `DrawBitmapWithAlpha(destGraphics, sourceImage, opacity, xDest, yDest)` stay as they are and delegate to new seven-argument versions, passing `sourceImage.Width` and `sourceImage.Height` as the destination size. Those are exactly the values the current calls use, so every existing caller gets the same pixels. The new overloads keep each method's parameter order and add destination width and height just before opacity in `BlendBitmap`, and after the origin in `DrawBitmapWithAlpha`. The arities differ, so there is no overload ambiguity with the byte-typed opacity.

Inside the new `BlendBitmap`, the source rectangle of the `GdiAlphaBlend` call remains 0, 0 and the full image size. The destination rectangle becomes `xDest`, `yDest`, `destWidth`, `destHeight`. The memory DC setup, the `GetHbitmap` copy, the restore of the old selection and the `DeleteObject`/`DeleteDC`/`ReleaseHdc` teardown stay in the same order. The 1:1 comment becomes false, so I rewrite it to say the whole source is mapped onto the destination rectangle. It is stretched or shrunk when the sizes differ and drawn 1:1 when they match. The part of that comment about constant alpha and the alpha format of 0 is still accurate, so I keep it.

On the Windows CE branch, the `AlphaBlend` call gets `destWidth` and `destHeight` as its destination size and keeps the image size as its source size. The `else` branch then forwards the destination size to the new `BlendBitmap` overload. That way the platform switch passes the same rectangle to whichever native route it picks. CE's `AlphaBlend` probably supports stretching the same way as the desktop function, but that still has to be checked on a device.

Zero and negative sizes need a decision. A negative destination width would be read as a request to mirror, and `GdiAlphaBlend` rejects mirroring and just fails. A zero size draws nothing but still costs an `HDC` acquisition, a `GetHbitmap` copy and a memory DC. I return early from both new overloads when either destination dimension is zero or negative. In `DrawBitmapWithAlpha` the check comes before `Graphics.FromImage` and any `GetHdc`. Leaving early there means no handle is taken and nothing needs releasing, so the graphics object is left untouched. The check in `BlendBitmap` is also needed on its own, because that method is public and can be called directly. The old overloads can never reach the early return, because a `Bitmap` always has positive dimensions.

Example: a 40 by 20 bitmap drawn at (10, 10) with opacity 128. Through the existing calls, both the source and destination rectangles are 40 by 20, so it covers (10, 10) to (50, 30) at about half strength. That is unchanged, because the old overloads now pass 40 and 20 as the destination size. Through the new overload with 80 by 40, the source rectangle 0, 0, 40, 20 is mapped onto 10, 10, 80, 40. The image is doubled in each direction, covers (10, 10) to (90, 50), and keeps the same constant alpha.

A second example is a shrink that changes the aspect ratio. The same 40 by 20 bitmap blended into 20 by 20 is squeezed horizontally by half, just as `ResizeBitmap` squeezes width when asked to. Like `ResizeBitmap`, the new overloads do not preserve aspect ratio. The caller chooses the rectangle. I will state that in the doc comments so nobody expects letterboxing.

The quality of the stretch is whatever GDI's alpha blend gives, which is probably simple color-on-color sampling rather than GDI+'s interpolation. Callers who need smooth scaling of large reductions may still prefer `ResizeBitmap` first. For overlays and modest scaling, the native stretch is the cheaper route. The doc comments describe behaviour, not quality guarantees.

Nothing else in the class has to change. `BlendFunction` and `NativeBlendFunction` are built the same way, the DllImport signatures already take separate source and destination sizes, and the teardown order in `BlendBitmap` is untouched. The new summaries note that the old overloads blend at the bitmap's own size, and that the new ones scale the whole bitmap into the given rectangle and draw nothing for non-positive sizes.

A test should cover three cases. First, the five-argument overloads produce the same destination pixels as the seven-argument ones called with the bitmap's own width and height. Second, a 2x destination on the desktop path fills the doubled rectangle and leaves pixels outside it unchanged. Third, a zero or negative width or height leaves the destination untouched and the `Graphics` still usable for ordinary drawing afterwards, which shows no `HDC` was left held.

@@ -71,7 +71,7 @@
 
     /// <summary>
     /// This is some replacement for the AlphaBlend function of Win32 by P/Invoke of
-    /// the GdiAlphaBlend function of gdi32.dll.
+    /// the GdiAlphaBlend function of gdi32.dll. The bitmap is blended at its own size.
     /// </summary>
     /// <param name="destGraphics"></param>
     /// <param name="sourceImage"></param>
@@ -79,6 +79,28 @@
     /// <param name="yDest"></param>
     public static void BlendBitmap(Graphics destGraphics, Bitmap sourceImage, int xDest, int yDest, byte opacity)
     {
+        BlendBitmap(destGraphics, sourceImage, xDest, yDest, sourceImage.Width, sourceImage.Height, opacity);
+    }
+
+    /// <summary>
+    /// Like BlendBitmap above, but the whole bitmap is stretched or shrunk into a destWidth by
+    /// destHeight rectangle at xDest, yDest. The aspect ratio is not kept. Nothing is drawn when
+    /// either size is zero or negative.
+    /// </summary>
+    /// <param name="destGraphics"></param>
+    /// <param name="sourceImage"></param>
+    /// <param name="xDest"></param>
+    /// <param name="yDest"></param>
+    /// <param name="destWidth"></param>
+    /// <param name="destHeight"></param>
+    public static void BlendBitmap(Graphics destGraphics, Bitmap sourceImage, int xDest, int yDest,
+                                   int destWidth, int destHeight, byte opacity)
+    {
+        if (destWidth <= 0 || destHeight <= 0)
+        {
+            return;
+        }
+
         // While this HDC is held, destGraphics must not be drawn on; ReleaseHdc at the end gives
         // it back.
         IntPtr dc = destGraphics.GetHdc();
@@ -91,11 +113,12 @@
         // The previous selection is kept so it can be restored before the DC is deleted.
         IntPtr hOldBMP = SelectObject(sourceDC, sourceHBitmap);
 
-        // The source and destination sizes are equal, so the bitmap is blended at 1:1 scale. The
-        // constant alpha of opacity applies to the whole image, for example 128 for about half
-        // strength, and the alpha format of 0 leaves per-pixel alpha unused.
+        // The whole source bitmap is mapped onto the destWidth by destHeight rectangle, so it is
+        // stretched or shrunk when those differ from its own size and blended at 1:1 scale when
+        // they match. The constant alpha of opacity applies to the whole image, for example 128
+        // for about half strength, and the alpha format of 0 leaves per-pixel alpha unused.
         GdiAlphaBlend(dc, xDest, yDest,
-                      sourceImage.Width, sourceImage.Height,
+                      destWidth, destHeight,
                       sourceDC, 0, 0,
                       sourceImage.Width, sourceImage.Height,
                       new BlendFunction(0, 0, opacity, 0));
@@ -111,7 +134,7 @@
 
     /// <summary>
     /// On Windows CE this calls the AlphaBlend function of coredll.dll,
-    /// otherwise BlendBitmap is used.
+    /// otherwise BlendBitmap is used. The bitmap is blended at its own size.
     /// </summary>
     /// <param name="destGraphics"></param>
     /// <param name="sourceImage"></param>
@@ -119,6 +142,28 @@
     /// <param name="yDest"></param>
     public static void DrawBitmapWithAlpha(Graphics destGraphics, Bitmap sourceImage, byte opacity, int xDest, int yDest)
     {
+        DrawBitmapWithAlpha(destGraphics, sourceImage, opacity, xDest, yDest, sourceImage.Width, sourceImage.Height);
+    }
+
+    /// <summary>
+    /// Like DrawBitmapWithAlpha above, but the whole bitmap is stretched or shrunk into a
+    /// destWidth by destHeight rectangle at xDest, yDest. The aspect ratio is not kept. Nothing is
+    /// drawn when either size is zero or negative.
+    /// </summary>
+    /// <param name="destGraphics"></param>
+    /// <param name="sourceImage"></param>
+    /// <param name="xDest"></param>
+    /// <param name="yDest"></param>
+    /// <param name="destWidth"></param>
+    /// <param name="destHeight"></param>
+    public static void DrawBitmapWithAlpha(Graphics destGraphics, Bitmap sourceImage, byte opacity, int xDest, int yDest,
+                                           int destWidth, int destHeight)
+    {
+        if (destWidth <= 0 || destHeight <= 0)
+        {
+            return;
+        }
+
         NativeBlendFunction pixelFuc = new NativeBlendFunction(0, 0, opacity, 0);
         if (Environment.OSVersion.Platform == PlatformID.WinCE)
         {
@@ -129,7 +174,7 @@
                 IntPtr sourceDC = sourceGraphics.GetHdc();
 
                 AlphaBlend(destDC, xDest, yDest,
-                   sourceImage.Width, sourceImage.Height,
+                   destWidth, destHeight,
                    sourceDC, 0, 0,
                    sourceImage.Width, sourceImage.Height,
                    pixelFuc);
@@ -140,7 +185,7 @@
         }
         else
         {
-            BlendBitmap(destGraphics, sourceImage, xDest, yDest, opacity);
+            BlendBitmap(destGraphics, sourceImage, xDest, yDest, destWidth, destHeight, opacity);
         }
     }
 
